When an appointment list filters booking rows, the rows it leaves out vanish silently. A project archive can even lose a booking entirely, and the screen has no way of telling the user.

After the rows are read, a list should be able to ask an appointment provider how many rows the booking rules held back in total, how many for a given booking, and which bookings ended up with no row at all. Each run starts from zero, and asking before any run gives zero or nothing. Which rows appear must not change.

The booking rules in the appointment provider answer one question per row, pass or not, and forget everything else. When a row is held back, the caller of AcceptRow gets false and nothing more. That is the same answer a row gets when it is refused by the base check or for lack of read rights, so a list cannot work out afterwards how much of the shortfall is due to bookings.

There are three ways a row is lost to these rules. CheckSeen returns false when the mother id is already in _bookingsSeen. The slave branch returns a bare false in a project archive when _doesFilterRestrictAssociates is false. The associate branch returns a bare false when associates are not restricted and isSlaveNotMother is false. Only the first of these implies that another row of the same booking got through.

That difference is why a single total is not enough. A repeat dropped by CheckSeen is harmless to the user, because the booking is on screen already. A row dropped by one of the bare returns may be the only trace of its booking in that list. So I want three answers: the total, the number for one mother id, and the mother ids that lost rows and never had one accepted.

The natural place to record this is where the decision is made. I give the class two small helpers, HideBookingRow and ShowBookingRow, which write down the outcome and return false and true respectively. The existing return statements can then keep their shape, and each exit of the rules states what happened to the row as well as answering for it.

I could compare the number of rows read with the number accepted from outside, but that would mix in the refusals for rights and from the base check. Telling a user that rows are hidden as booking repeats when they are in fact unreadable would be wrong. Counting inside the booking rules keeps the number honest, and I say so in the summary of AcceptRow.

It is tempting to derive the list of absent bookings from _bookingsSeen, since accepted mother ids already go in there. That does not hold. In the slave branch, a row with isSlaveNotMother true returns true without touching CheckSeen, so its booking is on screen but not in the dictionary. Adding it to _bookingsSeen would make the next row of that booking fail where it passes today, which changes the list. I therefore keep a separate _bookingsShown, filled by ShowBookingRow, and leave the meaning of _bookingsSeen alone.

Take a Raw archive with _filterBookingSlaves true and two slave rows, both with mother 5, with appointments 7 and 8 and associate 0. Under the present lines the first goes through CheckSeen, is recorded and returns true, and the second returns false, with no trace left. Under the new lines the answers are again true and false, but the total is 1, the count for booking 5 is 1, and the list of bookings without a row is empty because 5 is in _bookingsShown.

Now take a project archive with filtering on and _doesFilterRestrictAssociates false. A slave row with mother 5 and appointment 7 hits the bare return, and a row with mother 5, appointment 8 and associate 12 falls to the last else of the associate branch. Both answers are false today and stay false. With the new lines the total is 2, booking 5 has 2, and 5 is reported as having no row. If a row with mother 5, appointment 5 and associate 9 follows, it passes CheckSeen, the count stays at 2, and 5 leaves that list.

That last step shows that the list has to be worked out when it is asked for, not kept up to date with a flag at the moment of hiding. A hidden row may come before the one that is accepted. GetBookingsWithoutRow walks the hidden counts and skips every mother id found in _bookingsShown, so the order of the rows does not matter. I sort the result so that callers and tests get a stable order and do not depend on how a dictionary enumerates.

Zero needs a look, because it stands for no booking. CheckSeen always returns true for zero and never records it, and I keep that as an early return ahead of everything else. The associate branch requires hasMotherId before it can drop anything, and the slave branch is probably only entered with a mother id as well, so zero should never get a hidden count. Asking for the count of zero, or of any unknown id, gives 0.

The record must have the same lifetime as _bookingsSeen. ProcessKindRestrictions makes a new one on each call, so I replace both dictionaries and reset the total right beside it. The fields also have initial values, which _bookingsSeen does not, because the new members are public and a list may ask before it has run a query. In that case it should get zero and an empty array, not an exception.

The counts are only as good as the calls to AcceptRow. If the reader stops early, for a page limit say, rows never read are not counted, and the comment on the total says it covers rows read so far. If a row were offered twice it would count twice, but CheckSeen already refuses a repeated mother id, so the present code must rely on each row being offered once. A derived class that refuses a row after the base call has returned true would still leave it marked as shown; whether any does has to be checked.

The public surface only grows. Nothing existing is renamed, no signature changes, and I leave the filter interface alone, since extending it would force other providers to answer a question that only appointments have. The generic AppointmentProviderBase<RootExtender> has its own private CheckSeen and does not get these counts from this work.

A test should feed the two sequences above and pin both the accept answers and the three figures, with the mother row placed after the hidden ones in one case. It should also cover a slave row with appointment id equal to mother id, followed by another slave of the same booking in a Raw archive: both pass today and must still pass. Beyond that, a run with filtering off should report zero, a second ProcessKindRestrictions call should clear everything, and a row refused for rights should leave the total untouched.

@@ -4,6 +4,8 @@
  * run before any rows are read. It stores the archive kind and switches on the standard filter for
  * contact, project and saved-report archives. In the appointment subclass it also adds the id
  * columns and resets the seen-bookings set that AcceptRow and CheckSeen then use row by row.
+ * The same call clears the record of hidden booking rows. AcceptRow and CheckSeen fill that record
+ * as rows are read, and a list can read it afterwards to tell how much the booking rules left out.
  */
 using System.Collections.Generic;
 
@@ -73,6 +75,60 @@
         private bool _filterBookingSlaves;
         private bool _doesFilterRestrictAssociates;
 
+        /// <summary>
+        /// Number of rows held back by the booking rules, keyed by mother id. Replaced together
+        /// with _bookingsSeen; the initial value lets the counts be read before the first run.
+        /// </summary>
+        private Dictionary<int, int> _hiddenBookingRows = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Mother ids that have had a row let through. Kept apart from _bookingsSeen, because some
+        /// rows pass without being entered there, and entering them would reject later rows. Only
+        /// complete while booking slaves are filtered, which is the only time rows are hidden.
+        /// </summary>
+        private Dictionary<int, object> _bookingsShown = new Dictionary<int, object>();
+
+        /// <summary>
+        /// Sum of all the counts in _hiddenBookingRows.
+        /// </summary>
+        private int _hiddenBookingRowCount;
+
+        /// <summary>
+        /// Number of rows held back by the booking rules since the last ProcessKindRestrictions
+        /// call. It covers the rows read so far, so it is final only after the last row.
+        /// </summary>
+        public int HiddenBookingRowCount
+        {
+            get { return _hiddenBookingRowCount; }
+        }
+
+        /// <summary>
+        /// Number of rows held back for one booking; 0 for a mother id that has lost no rows.
+        /// </summary>
+        public int GetHiddenBookingRowCount(int motherId)
+        {
+            int count;
+            return _hiddenBookingRows.TryGetValue(motherId, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Mother ids, in ascending order, of the bookings that have lost rows and have had none
+        /// let through. A booking leaves this list if one of its rows is accepted later on, so
+        /// call this after the last row.
+        /// </summary>
+        public int[] GetBookingsWithoutRow()
+        {
+            List<int> motherIds = new List<int>();
+            foreach (int motherId in _hiddenBookingRows.Keys)
+            {
+                if (!_bookingsShown.ContainsKey(motherId))
+                    motherIds.Add(motherId);
+            }
+
+            motherIds.Sort();
+            return motherIds.ToArray();
+        }
+
         protected override void ProcessKindRestrictions(ActivityArchiveKind kind)
         {
             base.ProcessKindRestrictions(kind);
@@ -84,6 +140,11 @@
             Query.ReturnFields.Add(t.MotherId, t.AssociateId, t.AppointmentId, t.PersonId, t.InvitedPersonId, t.TaskIdx);
 
             _bookingsSeen = new Dictionary<int, object>(100);
+            // What the previous run hid says nothing about this one.
+            _bookingsShown = new Dictionary<int, object>(100);
+            _hiddenBookingRows = new Dictionary<int, int>();
+            _hiddenBookingRowCount = 0;
+
             // Defaults to true, so booking slaves are filtered unless the preference is turned
             // off.
             _filterBookingSlaves = SoPreference.GetBool(ZenreTix.CRM.UserPreferenceStrings.Functions.Section, UserPreferenceStrings.Functions.FilterBookingSlaves, true);
@@ -100,7 +161,8 @@
         /// <summary>
         /// Rejects rows whose TaskIdx field can't be read, then applies the base check, then
         /// applies the booking rules below to Raw and project archives only; every other kind
-        /// passes.
+        /// passes. Only rows held back by the booking rules are counted as hidden; rows refused for
+        /// lack of read rights or by the base check are not.
         /// </summary>
         protected override bool AcceptRow(SoDataReader reader)
         {
@@ -141,13 +203,17 @@
                     {
                         if (_kind == ActivityArchiveKind.ProjectArchive && !_doesFilterRestrictAssociates)
                         {
-                            return false;
+                            return HideBookingRow(motherId);
                         }
                         else
                             return CheckSeen(motherId);
                     }
                     else
-                        return true;
+                    {
+                        // This row passes without CheckSeen, so note here that the booking has a
+                        // row in the list.
+                        return ShowBookingRow(motherId);
+                    }
                 }
                 else
                 {
@@ -161,7 +227,11 @@
                         else if (isSlaveNotMother)
                             return CheckSeen(motherId);
                         else
-                            return false;
+                        {
+                            // The appointment id differs from the mother id, so this can't be the
+                            // row that stands for the booking.
+                            return HideBookingRow(motherId);
+                        }
                     }
                     else
                         return true;
@@ -173,15 +243,40 @@
 
         /// <summary>
         /// Returns true the first time a nonzero mother id is seen and records it; later calls with
-        /// that id return false. Zero is never recorded and always returns true.
+        /// that id return false and count the row as hidden. Zero is never recorded and always
+        /// returns true.
         /// </summary>
         private bool CheckSeen(int motherId)
         {
-            bool alreadySeen = motherId != 0 && _bookingsSeen.ContainsKey(motherId);
-            if ((motherId != 0) && !alreadySeen)
-                _bookingsSeen.Add(motherId, null);
-
-            return !alreadySeen;
+            if (motherId == 0)
+                return true;
+
+            if (_bookingsSeen.ContainsKey(motherId))
+                return HideBookingRow(motherId);
+
+            _bookingsSeen.Add(motherId, null);
+            return ShowBookingRow(motherId);
+        }
+
+        /// <summary>
+        /// Notes that a row of this booking is let through. Always returns true, so that it can
+        /// serve as the answer of AcceptRow.
+        /// </summary>
+        private bool ShowBookingRow(int motherId)
+        {
+            _bookingsShown[motherId] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one held-back row for this booking and in the total. Always returns false, so
+        /// that it can serve as the answer of AcceptRow.
+        /// </summary>
+        private bool HideBookingRow(int motherId)
+        {
+            _hiddenBookingRows[motherId] = GetHiddenBookingRowCount(motherId) + 1;
+            _hiddenBookingRowCount++;
+            return false;
         }
     }
 }
